The label layout manager hooks a label object up to the label in three places: when it is added, and in both loops of the undo/redo state restore. Each place subscribes to or unsubscribes from the object's Changed event and raises the matching ObjectAdded or ObjectRemoved notification on its own. That pairing should be defined once, so a future add or remove path cannot wire events differently. Behaviour must stay exactly as it is.

Today `Add` puts the object in `_objects`, subscribes `LabelObject_Changed` to its `Changed` event and calls `_label.OnLabelChanged(ELabelChangeType.ObjectAdded)`. `RestoreState` replaces the list with the saved objects. It then walks the objects that disappeared, unsubscribing each and raising `ObjectRemoved`, and walks the objects that reappeared, subscribing each and raising `ObjectAdded`. The rule that an object in the list forwards its changes and that its arrival or departure is announced is spelled out by hand three times. The undo service relies on this. It listens to `LabelChanged` between begin and end of a step and restores states back and forth, so a mismatch between the add path and the restore path would show up as lost or doubled change notifications.

I want two small private helpers, one to attach and one to detach. Attach subscribes and raises `ObjectAdded`, and detach unsubscribes and raises `ObjectRemoved`. `Add` and both restore loops call them. The list manipulation stays outside the helpers, and that is deliberate. `Add` appends a single object before notifying. `RestoreState` rebuilds the whole list first and only then notifies. Folding `_objects.Add` into the attach helper would make restore add objects twice. I also considered collapsing the two restore loops into one generic loop over a delegate. That would hide the fact that removals are announced before additions, so I keep the two loops and only shorten their bodies.

The order of effects must not move. In `Add` the object is already in `_objects` when `ObjectAdded` fires, so a handler that reads `LabelObjects` sees it. In `RestoreState`, all `ObjectRemoved` events still come before all `ObjectAdded` events, and both come before the layout and content restore loop. Because that loop sets `Layout`, it may raise `Changed` through the now-subscribed handler. The helpers keep the subscribe-then-raise and unsubscribe-then-raise order the inline code uses. The `before.Except(_objects)` and `_objects.Except(before)` sets are unchanged, so the same objects are touched.

Take an example. The label starts with text T and barcode B, a QR object Q is added, and then the step is undone: `before` is [T, B, Q] and the saved list is [T, B]. Today Q is unsubscribed and one `ObjectRemoved` is raised, and T and B get no events from the first two loops. With the helpers, `Detach(Q)` does exactly that. Redo restores [T, B, Q] from [T, B], and `Attach(Q)` resubscribes and raises one `ObjectAdded`, just as the inline loop does now. A plain `Add(new QRCodeObject())` still leaves the list as [T, B, Q] and raises a single `ObjectAdded`.

No public member changes, and the undo service and window code still compile as they are. A test should pin down three things: the sequence of `LabelChanged` change types for an add, an undo and a redo; that changing Q after the undo raises nothing on the label; and that changing it after the redo does raise an event.

@@ -58,8 +58,25 @@
 		{
 			LabelObjectBase added = (LabelObjectBase)labelObject;
 			_objects.Add(added);
-			added.Changed += LabelObject_Changed;
+			Attach(added);
+		}
+
+		/// <summary>
+		/// Starts forwarding the changes of an object that is now in the list and raises ObjectAdded.
+		/// </summary>
+		private void Attach(LabelObjectBase labelObject)
+		{
+			labelObject.Changed += LabelObject_Changed;
 			_label.OnLabelChanged(ELabelChangeType.ObjectAdded);
+		}
+
+		/// <summary>
+		/// Stops forwarding the changes of an object that has left the list and raises ObjectRemoved.
+		/// </summary>
+		private void Detach(LabelObjectBase labelObject)
+		{
+			labelObject.Changed -= LabelObject_Changed;
+			_label.OnLabelChanged(ELabelChangeType.ObjectRemoved);
 		}
 
 		/// <summary>
@@ -81,13 +98,11 @@
 			_objects.AddRange(saved.Select(s => s.Object));
 			foreach (LabelObjectBase removed in before.Except(_objects))
 			{
-				removed.Changed -= LabelObject_Changed;
-				_label.OnLabelChanged(ELabelChangeType.ObjectRemoved);
+				Detach(removed);
 			}
 			foreach (LabelObjectBase added in _objects.Except(before))
 			{
-				added.Changed += LabelObject_Changed;
-				_label.OnLabelChanged(ELabelChangeType.ObjectAdded);
+				Attach(added);
 			}
 			foreach (ObjectState s in saved)
 			{
